The three annex E entry points that fill group QE4 (F43300, F43400 and F43900) each spell out the same read from E2QC_1 and the same write at the current occurrence. Only the two field names differ, yet the group names, the occurrence handling and the remarks explaining them are repeated or scattered across the three bodies. State that QE4 copy rule once, so that a reader can check each mapping at a glance and a correction cannot miss one of them. Entry point names, signatures, values written and call order must stay as they are. Keep the file's opening description accurate.

The three methods whose names contain QE4_F43300, QE4_F43400 and QE4_F43900 do one job with three pairs of names. Each reads a decimal with Context.GetValue from E2QC_1, then hands it to Context.Assign for group QE4, with Context.CurrentMultiple() as the occurrence. The only things that vary are the source field and the target field. Everything else is retyped: both group literals, the order of the calls, the occurrence argument and the separator comment above the write.

The comments suffer more than the code does. The remark that the read takes no occurrence argument sits only in the F43300 body. The remark that nothing is rounded or sign-checked sits only in the F43400 body. The warning that a mistyped name is caught only at run time sits only in the F43900 body. All three remarks hold for all three methods, so someone who opens one of them learns a third of the story.

I want one private method that owns the copy into QE4, with the two field names as its parameters. I call it CopyAmountToQE4. Each entry point then becomes a single call that puts the source name next to the target name, which is the one fact a reviewer has to check for a mapping. The three remarks move to the shared method, where they apply to every caller.

I considered passing only a short code such as F433 and building both names from it, since the source is that code with 00 at the end and the target is that code behind the QE4_ prefix. That would shorten the calls a little further, but E2QC_F43300 and QE4_F433 would no longer appear as whole strings in the code. The summary on the first method already warns that a text search by one code does not find the other, and composing the names would make searching harder still. Passing both full names keeps them searchable.

I also considered a shared method that takes the target group as well, so that it could serve the methods that write to group E, which the opening comment describes as all the others. I leave that out. Those mappings follow different naming patterns according to the same comment, and a group parameter that is always QE4 today would be one more string to get wrong. If that larger set is tackled later, widening a private method is cheap, because nothing outside the class can depend on it.

The public surface has to stay fixed. Elsewhere the program builds a map file path from OptionsMgr.MapFilesName.MRQXml, so these entry points are probably found by name from a map and not through ordinary calls. I therefore leave each method public and static, with its long name and its single CurrentContextCS parameter. The shared method is private and its name lacks the _ProcessScript ending, so a lookup by that ending should not pick it up. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

Take E2QC_F43300 holding 1500.25 while CurrentMultiple() returns 2. Under the present lines v becomes 1500.25 and the write is Assign("QE4", "QE4_F433", 2, 1500.25). Under the new lines the entry point passes E2QC_F43300 and QE4_F433 on, the shared method reads 1500.25 into its own v, and the write receives the same four arguments. For E2QC_F43400 holding -80.125, both forms write -80.125 to QE4_F434, because neither has any rounding or sign check.

The order of evaluation matters, because the occurrence is requested while the arguments of the write are prepared, which is after the read. I keep that by leaving CurrentMultiple() inside the Assign call and not passing an index in from the entry points. A null Context still fails with NullReferenceException at the GetValue call, before any write. The only difference there is one more frame in the stack trace.

The opening comment also needs attention. It says that no method calls another, which stops being true once three of them share a method. I reword that passage to say that the QE4 methods go through CopyAmountToQE4 while the others make the two calls directly, and I keep the statement that no method holds state of its own. The summaries above the entry points describe names and naming rules, so they remain correct.

A test should run each of the three entry points against a context with a distinct amount in each source field and a current occurrence other than the first. It should pin the group, the field name, the occurrence and the exact decimal of each write, and confirm that each run makes exactly one write. Distinct amounts matter, since a swapped pair of names is the likeliest slip in a change like this, and equal amounts would hide it. One negative fractional amount is enough to hold the pass-through behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Copies single amounts from group E2QC_1 into the fields of annex E, one field per method, and
- * each method is a static entry point that takes the CurrentContextCS it works on. Every method
- * makes two calls in the same order: Context.GetValue reads one decimal, then Context.Assign
- * writes it to group QE4 (three methods) or group E (all the others), at the occurrence index
- * returned by Context.CurrentMultiple(). No method calls another or keeps state of its own. Every
+ * each of these methods is a static entry point that takes the CurrentContextCS it works on. Every
+ * mapping makes two calls in the same order: Context.GetValue reads one decimal, then
+ * Context.Assign writes it to group QE4 (three methods) or group E (all the others), at the
+ * occurrence index returned by Context.CurrentMultiple(). The three QE4 methods make these calls
+ * through CopyAmountToQE4, the others make them directly. No method keeps state of its own. Every
  * read is from E2QC_1 and every write goes to QE4 or E, so no method here reads a field that
  * another method here writes. Source and target names follow fixed patterns: ES codes keep their
  * name once the E2QC_ prefix is removed, E10 to E18 and E411 to E413 become LigneNNEG, and
@@ -20,17 +21,31 @@
 		#region Ex: Simple processing
 
 		/// <summary>
+		/// Copies one amount from group E2QC_1 to group QE4, at the occurrence that Context reports as
+		/// current when the write is made. The value is held as a decimal and passed on with no
+		/// rounding, scaling or sign check, so a negative or fractional amount arrives unchanged.
+		/// </summary>
+		/// <param name="Context">Context that is read from and written to.</param>
+		/// <param name="sourceField">Full field name in E2QC_1, with its trailing 00.</param>
+		/// <param name="targetField">Full field name in QE4, without the trailing 00.</param>
+		private static void CopyAmountToQE4 (TaxElements.CurrentContextCS Context, string sourceField, string targetField)
+		{
+			// Group and field names are plain strings, so the compiler won't catch a typo such as
+			// E2QC_F4390; a mismatch shows up only when the calling script runs.
+			// The read takes no occurrence argument, unlike the Assign below.
+			decimal v = Context.GetValue("E2QC_1",sourceField);
+
+			//---------------  Update the Field Value
+			Context.Assign ("QE4" , targetField , Context.CurrentMultiple() , v) ;
+		}
+
+		/// <summary>
 		/// The method name carries the source code F43300 with its trailing 00, while the target
 		/// field is named F433 without it, so a text search by one code won't find the other.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeE_QE4_F43300_ProcessScript (TaxElements.CurrentContextCS Context)
 		{
-			// E2QC_1 is the only source group that any method in this file reads from; this call
-			// takes no occurrence argument, unlike the Assign below.
-			decimal v = Context.GetValue("E2QC_1","E2QC_F43300");
-
-			//---------------  Update the Field Value
-			Context.Assign ("QE4" , "QE4_F433" , Context.CurrentMultiple() , v) ;
+			CopyAmountToQE4 (Context , "E2QC_F43300" , "QE4_F433") ;
             
 		}
 
@@ -40,12 +55,7 @@
 /// </summary>
 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeE_QE4_F43400_ProcessScript (TaxElements.CurrentContextCS Context)
 {
-    // The value is held as a decimal and passed on with no rounding, scaling or sign check, so a
-    // negative or fractional source amount reaches QE4_F434 unchanged.
-    decimal v = Context.GetValue("E2QC_1","E2QC_F43400"); 
-
-//---------------  Update the Field Value 
-Context.Assign ("QE4" , "QE4_F434" , Context.CurrentMultiple() , v) ; 
+    CopyAmountToQE4 (Context , "E2QC_F43400" , "QE4_F434") ;
 
 }
 
@@ -56,12 +66,7 @@
 /// </summary>
 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeE_QE4_F43900_ProcessScript (TaxElements.CurrentContextCS Context)
 {
-    // Group and field names are plain strings, so the compiler won't catch a typo such as
-    // E2QC_F4390; a mismatch shows up only when this script runs.
-    decimal v = Context.GetValue("E2QC_1","E2QC_F43900"); 
-
-//---------------  Update the Field Value 
-Context.Assign ("QE4" , "QE4_F439" , Context.CurrentMultiple() , v) ; 
+    CopyAmountToQE4 (Context , "E2QC_F43900" , "QE4_F439") ;
 
 }
 
